The resolution dropdown setup in the settings screen has a clumsy and fragile way of handling resolutions. It removes duplicate sizes by scanning a hash set by hand, because the set holds whole resolutions that differ by refresh rate, so it works only as a slow list. The "width x height" text the dropdown shows is built in one place and taken apart in another, each with its own copy of the separator. Please simplify this so that duplicate removal and the label format each have a single obvious home. The options shown and the resize behaviour must stay the same.

At the moment `Init` reverses `Screen.resolutions` and then walks the array. For each entry it loops over a `HashSet<UnityEngine.Resolution>` and compares `width` and `height` field by field to decide whether that size is already listed. The set never serves a lookup. A Unity `Resolution` carries a refresh rate as well, so its equality does not match the width-and-height rule the code wants. That is why the code scans the whole set on every step. The result is a quadratic loop spread over about twenty lines, and a data structure whose type suggests something it does not do.

The second weakness is the label format. `Init` builds the dropdown text with `$"{resolution.width}x{resolution.height}"`. `OnScreenResize` gets that same string back and splits it on `'x'`, parsing the two halves with `int.Parse`. These two halves of one format know nothing about each other. If someone changes the separator or the layout of the label in one place, the other breaks without any warning.

For duplicates, the natural key is the pixel size alone, and the file already works in `Vector2Int` when it saves the chosen resolution. A `HashSet<Vector2Int>` has proper value equality and hashing, so `seenSizes.Add(size)` both checks and records in one call. When `Add` returns false I skip the entry. The loop shrinks to building the size, one `Add` check and one `AddOptionData` call. I considered a LINQ `Distinct` or a `GroupBy` on width and height. That would mean adding a `System.Linq` import, and it would make it less clear that the first occurrence in reversed order is the one kept. The explicit loop with `Add` keeps that order plainly visible and needs nothing new.

For the format, I add a private `ResolutionSeparator` constant holding `'x'`, a `FormatResolution(Vector2Int)` that yields the label, and a `ParseResolution(string)` that splits on the same constant and returns a `Vector2Int`. `OnScreenResize` then reads as parse, log, apply, save. Both helpers are private and static, and they sit next to each other, so a later change to the label touches one place. I keep the parse strict, with plain `int.Parse` on the two parts. A malformed string therefore still throws a `FormatException` or an `IndexOutOfRangeException`, exactly as it does now. A lenient try-parse would quietly change what happens on bad input, and that is not what this cleanup is for.

The log line keeps its literal `"OnScreenResize: {0}x{1}"` text and now takes `resolution.x` and `resolution.y` instead of the separate `width` and `height` locals. The message it prints is unchanged. I deliberately leave the log template alone rather than routing it through `FormatResolution`, so the log output stays exactly as before.

Ordering must not change. `Array.Reverse` still runs first, and `HashSet.Add` keeps the first size it meets, which is what the old `isExist` check did. Take `Screen.resolutions` as 1920x1080@60, 1920x1080@144, 1280x720@60. After reversing, the order is 1280x720@60, 1920x1080@144, 1920x1080@60. The old loop adds "1280x720", then "1920x1080", then finds a width-and-height match and skips the third entry. The new loop builds the sizes (1280,720), (1920,1080), (1920,1080). The third `Add` returns false and the entry is skipped, so the options are "1280x720" then "1920x1080" in both cases. Choosing "1920x1080" parses to width 1920 and height 1080 today, and `ParseResolution` gives `new Vector2Int(1920, 1080)`. `Screen.SetResolution` and `UserSaving.SetResolution` receive the same values as before.

Nothing outside this class changes. The settings screen still constructs the controller with its view and calls `DoStart`. Both stay public and keep their signatures. The `onResize` and `onFullScreen` hooks are wired as before. The stored resolution is still a `Vector2Int` saved through `UserSaving`, so saved data is unaffected.

Edge cases are few. An empty `Screen.resolutions` still produces no options, because the loop body never runs. Identical sizes that differ only in refresh rate still collapse to one option. A label that is not produced by `FormatResolution` can only reach `OnScreenResize` if the view adds its own options. That is probably not the case, but it should be checked in the view before relying on the round trip.

A test should pin down that `ParseResolution(FormatResolution(v))` returns `v` for a few sizes. It should also check that a list with repeated sizes at different refresh rates gives one option per size, in reversed first-seen order. Finally, it should check that a string without the separator still throws rather than being accepted.

@@ -8,6 +8,8 @@
 {
     public class GameResolutionController
     {
+        private const char ResolutionSeparator = 'x';
+
         private readonly GameResolutionView _view;
 
         public GameResolutionController(GameResolutionView view)
@@ -21,26 +23,14 @@
         {
             var resolutions = Screen.resolutions;
             Array.Reverse(resolutions);
-            var resolutionSet = new HashSet<UnityEngine.Resolution>();
+            var seenSizes = new HashSet<Vector2Int>();
             foreach (UnityEngine.Resolution resolution in resolutions)
             {
-                bool isExist = false;
-                foreach (var exist in resolutionSet)
-                {
-                    if (exist.width == resolution.width && exist.height == resolution.height)
-                    {
-                        isExist = true;
-                        break;
-                    }
-                }
+                var size = new Vector2Int(resolution.width, resolution.height);
+                if (!seenSizes.Add(size))
+                    continue;
 
-                if (!isExist)
-                {
-                    TMP_Dropdown.OptionData optionData =
-                        new TMP_Dropdown.OptionData($"{resolution.width}x{resolution.height}");
-                    _view.AddOptionData(optionData);
-                    resolutionSet.Add(resolution);
-                }
+                _view.AddOptionData(new TMP_Dropdown.OptionData(FormatResolution(size)));
             }
 
             _view.DoStart();
@@ -64,13 +54,21 @@
 
         private void OnScreenResize(string resolutionStr)
         {
-            var resolutionValue = resolutionStr.Split('x');
-            var width = int.Parse(resolutionValue[0]);
-            var height = int.Parse(resolutionValue[1]);
-            var resolution = new Vector2Int(width, height);
-            Debug.LogFormat("OnScreenResize: {0}x{1}", width, height);
+            var resolution = ParseResolution(resolutionStr);
+            Debug.LogFormat("OnScreenResize: {0}x{1}", resolution.x, resolution.y);
             Screen.SetResolution(resolution.x, resolution.y, UserSaving.GetFullScreen());
             UserSaving.SetResolution(resolution);
         }
+
+        private static string FormatResolution(Vector2Int size)
+        {
+            return $"{size.x}{ResolutionSeparator}{size.y}";
+        }
+
+        private static Vector2Int ParseResolution(string value)
+        {
+            var parts = value.Split(ResolutionSeparator);
+            return new Vector2Int(int.Parse(parts[0]), int.Parse(parts[1]));
+        }
     }
 }
